Small addition and subtraction questions show a learner nothing but the written statement. A child who cannot yet read 3 + 4 as a quantity has nothing on screen to count and can only guess among the options. Below the statement of every small question, show a simple picture in the question text that can be counted to reach the answer: both addends for a sum, and what is left and what is taken away for a subtraction. The statement wording, the number ranges and the large questions stay as they are.

The two small builders each do the same thing at the end: they pick their numbers and return string.Format over a localized format. SmallAddition passes first and second to StringTable.AdditionFormat(), and SmallSubtraction passes total and subtrahend to StringTable.SubtractionFormat(). That single string is everything the question says. Nothing in it depicts the amounts, so the small size differs from the large one only in how big the numbers are and how many options are offered.

That is a weak presentation for the easiest tier. With results of 2 to 10 for sums and totals of 2 to 9 for subtractions, these questions are aimed at somebody who is probably still counting on fingers. Such a learner needs objects to count, and the amounts are small enough to draw every one of them. The ranges already make a picture feasible; the text simply does not offer one.

The picture can live in the text itself. The builders return a string, and that string becomes the question's content, so rows of counter characters below the statement need no new asset, no new view and no new member on the content type. A real image would look nicer, but it would need support from the content classes and the screen that draws them, which is far more than this exercise should demand.

The main design choice is what the characters mean. I want one rule that holds for both operations: a filled counter belongs to the answer, and a hollow counter does not. For addition every counter is filled, with one row per addend. For subtraction there is a single row holding the whole total, where the part taken away is hollow. Whichever question appears, counting the filled ones gives the result.

I consider drawing a sum as one row with filled counters for the first addend and hollow ones for the second. It is compact, but hollow would then mean "count me too" in a sum and "do not count me" in a subtraction, and the two kinds can follow each other. Separate rows keep the addends apart without giving the hollow mark two meanings. A cross for the removed counters is another option, but it is usually narrower than a circle in a proportional font, so the row would look uneven.

Long rows are hard to read at a glance, so CounterRow puts a space after every fifth counter when more follow. Nine then reads as five and four. In SmallAddition the largest addend is 9, since first stops at result - 1 and result is at most 10, and the largest subtraction total is also 9. The widest row is therefore ten characters including the gap, which should sit comfortably under a short statement.

Take a sum with result 7 and first 3. Today SmallAddition formats 3 and 4 and returns only that, which reads as something like 3 + 4. With the change the same statement comes first, then a line break, a row of three filled counters, another line break, and a row of four filled counters. The out value is still 7, and the two rows together hold seven counters.

Take a subtraction with total 7 and result 4, so subtrahend is 3. Today the text is the formatted 7 and 3. Afterwards the statement is followed by one row: four filled counters, one hollow, a gap, then two hollow. The gap falls after the fifth counter regardless of where filled turns to hollow, because it is there to help count the total and should not mark the boundary. The four filled counters match the result.

The lower limits matter as well. The smallest sum has result 2, which forces first and second to 1, so each row has one counter and no gap. The smallest subtraction has total 2 and result 1, giving one filled and one hollow counter. Neither addend nor the remaining amount can be zero in these ranges, so no row is ever empty and I need no special case for it.

The avoidance of recent scenarios works on the text, and the picture now becomes part of that text. This is harmless because the picture depends only on the operands shown in the statement and has no randomness of its own. Two equal statements of the same kind always carry equal pictures, and different operands already produced different statements as long as the format prints both. I note this beside the retry, since somebody might later vary the picture at random and quietly defeat the check.

I append the picture after string.Format has run and leave the localized formats alone. Putting placeholders for it into AdditionFormat and SubtractionFormat would mean touching every translation, and would probably affect the large questions that share those formats. The large subtraction return, which formats total and subtrahend, stays a bare statement. Up to nineteen counters would make for a crowded screen, and working without the aid is a sensible step up.

The random draws keep their order and bounds: result and then first for a sum, total and then result for a subtraction. Only what is returned grows longer, so the answer handed out through result is the same as before for the same draws. The two operations get small helpers of their own above a shared row builder, which keeps the meaning of the arguments clear: addends in one, remaining and taken in the other.

Two things outside this logic still have to be checked on a device. The question label must honour a line break and have room for two more rows, and its font must contain the filled and hollow circle characters. Both circles are common in general fonts, and I write them as escapes so that the encoding of the source does not matter. If anything reads the content aloud or matches it against a bare statement, it would now meet the extra rows; that is probably not the case, but it is worth a look.

Tests should pin down the text for fixed operands. For 3 and 4 the picture is rows of three and four filled counters; for 4 remaining and 3 taken it is the single row described above, gap included. A row of exactly five must have no trailing space, and a row of six must have one gap. Over many draws, the number of filled counters in a small question should always equal its result, and a large question should contain no counter at all.

@@ -3,18 +3,32 @@
  * options. The kind of each question comes from m_modes. Each builder writes the statement through
  * RetryWhile so that it avoids the recent scenarios, records the text, and passes the result to
  * RandomUtil.FillIntOptions to fill the option list. The constructor sets the level range to 0 to
- * 1.
+ * 1. Small questions also carry a picture in plain text below the statement: rows of counters that
+ * can be counted to reach the answer. Large questions show the statement alone.
  */
 using App.Strings;
 using Core;
 using Core2;
 using Game;
 using NumberWords;
+using System.Text;
 
 namespace App.MathQuiz
 {
   internal class ModeExercise : CoreGridSelector, ICounter
   {
+    // The picture under a small question is made of these two characters. A filled counter always
+    // belongs to the answer; a hollow one has been taken away and is not counted.
+    private const char FilledCounter = '\u25CF';
+    private const char HollowCounter = '\u25CB';
+
+    // A row is split after every fifth counter, so that up to nine can be read at a glance.
+    private const int CountersPerGroup = 5;
+    private const char GroupGap = ' ';
+
+    // Separates the statement from the picture, and the rows of the picture from each other.
+    private const string LineBreak = "\n";
+
     private BoundedList<string> m_usedScenarios;
     private ShuffledCycle<ProblemMode> m_modes;
 
@@ -63,7 +77,9 @@
       var result = 0;
 
       // result is assigned through out on every attempt, so after the retry it matches the text
-      // left in content.
+      // left in content. That text includes the picture. The picture depends only on the numbers in
+      // the statement, so the same question always gives the same text and is still recognised as a
+      // recent scenario.
       RandomUtil.RetryWhile<string>( () =>
       {
         ((ContentItem)content).Content( mode == ProblemMode.Addition
@@ -82,26 +98,30 @@
 
     /// <summary>
     /// The result is 2 to 10 and first is 1 to result - 1, so both addends are at least 1; for
-    /// example result 7 and first 3 give 3 + 4.
+    /// example result 7 and first 3 give 3 + 4. The picture below the statement has one row for
+    /// each addend.
     /// </summary>
     private string SmallAddition( out int result )
     {
       result = RandomUtil.GetRandom().Next( 2, 11 );
       var first = RandomUtil.GetRandom().Next( 1, result );
       var second = result - first;
-      return string.Format( StringTable.AdditionFormat(), first, second );
+      var statement = string.Format( StringTable.AdditionFormat(), first, second );
+      return WithPicture( statement, AdditionPicture( first, second ) );
     }
 
     /// <summary>
     /// The total is 2 to 9 and the result is 1 to total - 1, so both the subtrahend and the answer
-    /// are at least 1.
+    /// are at least 1. The picture below the statement is one row of total counters, with the
+    /// subtrahend shown as hollow ones.
     /// </summary>
     private string SmallSubtraction( out int result )
     {
       var total = RandomUtil.GetRandom().Next( 2, 10 );
       result = RandomUtil.GetRandom().Next( 1, total );
       var subtrahend = total - result;
-      return string.Format( StringTable.SubtractionFormat(), total, subtrahend );
+      var statement = string.Format( StringTable.SubtractionFormat(), total, subtrahend );
+      return WithPicture( statement, SubtractionPicture( result, subtrahend ) );
     }
 
     private QuizContent CreateLargeProblem()
@@ -148,6 +168,55 @@
       return string.Format( StringTable.SubtractionFormat(), total, subtrahend );
     }
 
+    /// <summary>
+    /// Puts the picture on its own line below the statement. The statement itself is not changed.
+    /// </summary>
+    private static string WithPicture( string statement, string picture )
+    {
+      return statement + LineBreak + picture;
+    }
+
+    /// <summary>
+    /// One row of filled counters for each addend, in the order of the statement. Counting both rows
+    /// gives the sum.
+    /// </summary>
+    private static string AdditionPicture( int first, int second )
+    {
+      return CounterRow( first, 0 ) + LineBreak + CounterRow( second, 0 );
+    }
+
+    /// <summary>
+    /// A single row that holds the whole total: first the counters that remain, filled, and then the
+    /// ones taken away, hollow. Counting the filled ones gives the difference.
+    /// </summary>
+    private static string SubtractionPicture( int remaining, int taken )
+    {
+      return CounterRow( remaining, taken );
+    }
+
+    /// <summary>
+    /// Draws the filled counters followed by the hollow ones, with a gap after every fifth counter
+    /// that has another one behind it; for example 4 filled and 3 hollow give a group of five and a
+    /// group of two.
+    /// </summary>
+    private static string CounterRow( int filled, int hollow )
+    {
+      var total = filled + hollow;
+      var row = new StringBuilder();
+
+      for ( var i = 0; i < total; i++ )
+      {
+        if ( i > 0 && i % CountersPerGroup == 0 )
+        {
+          row.Append( GroupGap );
+        }
+
+        row.Append( i < filled ? FilledCounter : HollowCounter );
+      }
+
+      return row.ToString();
+    }
+
     private enum ProblemMode
     {
       Addition = 0,
